Most admin calls need one or two arguments, but nothing says which. When an argument is left out, the call still goes ahead with null, and whatever the service does with it is what the user sees. There is also no way to print what each call expects.

Each call should declare the arguments it reads, by name and in order. A call with a missing argument should fail before the service is contacted, with a message naming the argument and the call's usage. A usage listing for every call should be available for help output.

TestMethod takes two loose string arguments, parm1 and parm2, and each case of the switch decides on its own what they mean. The only record of that mapping is the comment at the top of the method. It says parm1 is a customer, account or user identifier, and names the three calls that read parm2. Nothing checks that a call got the arguments it reads. When the program runs with too few command-line words, it passes null for the missing positions. TestMethod then forwards that null straight into admin.GetCustomerAsync, admin.UserCanAccessAccount and the rest. What happens next depends on the IAdministration implementation. It might make a request with an empty identifier, return null, or throw something unrelated to the real mistake.

The meaning of each position is already fixed by the case bodies, so I can state it once, as data, per AdminMethods value. I'll add a static method that returns the argument names a call reads, in parm1/parm2 order. GetCustomerAsync, GetCustomerAccountsAsync and GetCustomerUsersAsync take customerId. GetAccountAsync and GetUsersForAccountAsync take accountId. IsUserNameTakenAsync takes userName, and GetUserAsync takes user, since the comment only calls it a user identifier. The two-argument calls follow the existing comment: GetCustomerAccountsAccessibleByUserAsync reads customerId then userName, UserCanAccessAccount reads userName then accountId, and AuthenticateUserAsync reads userName then password. The customerId label for the first of those is my reading of the call's name, not something the comment states. GetCustomersAsync and GetSystemUsersAsync read nothing. The default arm returns an empty array, so a value outside the enum still falls through the switch and does nothing, as it does now.

I could put the null checks inside each case, right before the admin call. That would spread ten small checks through the switch and keep the mapping implicit, so a help screen still couldn't use it. I could also make the enum carry attributes, but reading them needs reflection and a custom attribute type for very little gain. A plain switch returning string arrays sits next to the enum and is easy to compare against the cases below. It also gives the usage text something to build on.

From those names I'll build two usage helpers. The per-call one returns the enum name followed by each argument name in angle brackets, for example "AuthenticateUserAsync <userName> <password>". The overall one walks Enum.GetValues over AdminMethods in declaration order and joins the per-call lines with Environment.NewLine. That needs a List of strings, so System.Collections.Generic becomes a new using. I'll keep the angle brackets out of the XML doc comments and describe them in words, so the doc comments don't pick up malformed-XML warnings.

The validation goes at the top of TestMethod, before the switch. It pairs the declared names with an array holding parm1 and parm2 and throws ArgumentException for the first declared position whose value is null. The message reads "Missing argument ", then the name, then ". Usage: ", then the call's usage. The paramName is "parm1" or "parm2". I use string literals there rather than nameof, to stay close to the file's plain style. TestMethod is async, so the throw doesn't escape synchronously. It faults the returned Task, which fits the method's summary that callers see its exceptions through the Task. The program waits with GetAwaiter().GetResult(), so it gets the ArgumentException itself, not an AggregateException.

Only null counts as missing. An empty string is something the user typed on purpose, and for AuthenticateUserAsync an empty password is a legitimate thing to try against the service. Rejecting it here would quietly narrow what the tool can test. An argument the call doesn't read, such as a parm2 passed to GetAccountAsync, is still ignored as before. The tool has always tolerated extra words, and failing on them would be a separate decision.

Take the args UserCanAccessAccount bob. Today method is UserCanAccessAccount, parm1 is "bob" and parm2 is null, and admin.UserCanAccessAccount("bob", null) is awaited with a null account ID. Whatever the implementation prints or throws is the result. With the check, the names are userName and accountId and the values are "bob" and null. The second position fails, and the Task faults with an ArgumentException whose message starts "Missing argument accountId. Usage: UserCanAccessAccount <userName> <accountId>", with paramName "parm2". The service is never called.

The existing test case passes AuthenticateUserAsync with "bob" and "wrong". Both declared positions are non-null, so the check passes and the case runs exactly as before. It still prints the AuthResult, which the comment in that case says spreads over one labeled line per property. GetCustomersAsync and GetSystemUsersAsync declare nothing, so the loop body never runs for them. The counting loop in the customer-listing case and its cancellation check are untouched.

Other comments need to follow. The file header says the argument meanings are decided by each case, which is no longer the whole story: the calls now declare them, and a missing one fails before the service is contacted. The enum's summary should point to where the argument names live. The TestMethod summary should mention the new failure mode. The parm1/parm2 comment stays accurate, since the cases still read the same positions, but it should point to the declared names as the authoritative list.

The program's own help output probably lists the enum names somewhere, since it checks Enum.IsDefined before parsing. It could switch to the new listing, but that's the program's business and not part of this file. Nothing there breaks: the enum, TestMethod's signature and its return type are unchanged.

One risk is that the name table drifts from the switch when someone adds a call later. I'll put the table directly after the enum, so anyone adding a value sees it. The enum comment already notes that add, update, delete and change-password calls have no entry. When they are added, the table is the obvious next place to touch.

A test should pin the failure for each call with a null in a declared position. It should check that the exception is ArgumentException with the right paramName, and that the admin double records no call, which is the important part. A second set should confirm that the no-argument calls and AuthenticateUserAsync with both values still reach the service. The usage listing can be checked for one line per enum value, in order, with UserCanAccessAccount rendered as "UserCanAccessAccount <userName> <accountId>".

@@ -1,10 +1,13 @@
 /*
  * Runs one chosen admin call against any IAdministration and prints its result to the console, so
  * the service can be exercised by name. The caller picks the call from AdminMethods and passes up
- * to two string arguments, whose meaning each case decides. Only the customer-listing case looks
+ * to two string arguments, whose names and order each call declares; a call missing an argument it
+ * reads fails before the service is contacted, and a usage listing of every call is available for
+ * help output. Only the customer-listing case looks
  * at the cancellation token; every other case runs to completion once started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Lists the calls TestMethod can run; none of the add, update, delete or change-password
-        /// operations has an entry.
+        /// operations has an entry. GetParameterNames says which arguments each call reads, so a
+        /// new entry needs a matching line there.
         /// </summary>
         public enum AdminMethods
         {
@@ -33,13 +37,82 @@
         }
 
         /// <summary>
+        /// Returns the names of the arguments the given call reads, in the order they are passed
+        /// as parm1 and parm2. Calls that take no argument, and values outside AdminMethods, get
+        /// an empty array.
+        /// </summary>
+        public static string[] GetParameterNames(AdminMethods method)
+        {
+            switch (method)
+            {
+                case AdminMethods.GetCustomerAsync:
+                case AdminMethods.GetCustomerAccountsAsync:
+                case AdminMethods.GetCustomerUsersAsync:
+                    return new[] { "customerId" };
+                case AdminMethods.GetAccountAsync:
+                case AdminMethods.GetUsersForAccountAsync:
+                    return new[] { "accountId" };
+                case AdminMethods.GetCustomerAccountsAccessibleByUserAsync:
+                    return new[] { "customerId", "userName" };
+                case AdminMethods.UserCanAccessAccount:
+                    return new[] { "userName", "accountId" };
+                case AdminMethods.IsUserNameTakenAsync:
+                    return new[] { "userName" };
+                case AdminMethods.AuthenticateUserAsync:
+                    return new[] { "userName", "password" };
+                case AdminMethods.GetUserAsync:
+                    return new[] { "user" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-line usage for the given call: its name followed by the name of each
+        /// argument it reads, each wrapped in angle brackets.
+        /// </summary>
+        public static string GetUsage(AdminMethods method)
+        {
+            string usage = method.ToString();
+            foreach (string name in GetParameterNames(method))
+                usage += " <" + name + ">";
+            return usage;
+        }
+
+        /// <summary>
+        /// Returns the usage of every call in AdminMethods, one per line, in declaration order.
+        /// </summary>
+        public static string GetUsage()
+        {
+            var lines = new List<string>();
+            foreach (AdminMethods method in Enum.GetValues(typeof(AdminMethods)))
+                lines.Add(GetUsage(method));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns the running call as a Task, so the caller can wait for it and see its exceptions.
+        /// If an argument the call reads is null, the Task fails with ArgumentException before
+        /// admin is used.
         /// </summary>
         public static async Task TestMethod(IAdministration admin, AdminMethods method, string parm1, string parm2, CancellationToken token)
         {
             // parm1 is a customer, account or user identifier; parm2 is read only by
             // GetCustomerAccountsAccessibleByUserAsync (user name), UserCanAccessAccount (account
-            // ID, with parm1 the user name) and AuthenticateUserAsync (password).
+            // ID, with parm1 the user name) and AuthenticateUserAsync (password). GetParameterNames
+            // holds the full list.
+            // Every argument the call reads must be given; a missing one is reported before the
+            // service is contacted, through the returned Task like any other failure.
+            string[] names = GetParameterNames(method);
+            string[] values = { parm1, parm2 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                    throw new ArgumentException(
+                        "Missing argument " + names[i] + ". Usage: " + GetUsage(method),
+                        i == 0 ? "parm1" : "parm2");
+            }
+
             switch (method)
             {
                 case AdminMethods.GetCustomersAsync:
